When the sprites for a bone, crystal or crate pickup can't be generated, the exception escapes GiveRewards and everything after that pickup is abandoned. A gift of crystals and bones can credit the crystals and never credit the bones, and a level-finish crate that fails takes the crystal and bone pickups down with it.

One broken pickup should cost only its own animation. The remaining rewards should still be handed out, and the failed one should count as spent and never leave the distributor busy. The log should say which reward, what amount and which kind of distributor failed, instead of GiveRewards throwing.

GiveRewards handles each bone, crystal or crate pickup the same way: it calls GenerateSprites on the new RewardItem, raises RewardsBeingDistributed, and subscribes an OnFinish handler that lowers the count and destroys the item. Nothing guards the GenerateSprites call. If it throws, the exception leaves GiveRewards from the middle of a sequence of independent rewards, so a display fault in one decides whether the others happen at all.

The rolled amounts show the real cost. Crystals go first, and HardTotal is raised just before their GenerateSprites call. Bones come afterwards, and SoftTotal is raised only once that block is reached. Suppose crystalsToReward is 250 and bonesToReward is 100, and the crystal sprites fail. With the present lines HardTotal goes up by 250, the exception escapes, and SoftTotal never gets its 100. The player loses bones because a crystal picture didn't appear. With the new lines the failure is logged, the bones block runs, SoftTotal rises by 100, and the bone pickup is shown and counted as the only pending one.

The level-finish branch has the same shape with three pickups. Take packOnReturn at 2, crystalsOnReturn at 5 and bonesOnReturn at 40, with the crate failing. Today packOnReturn stays at 2, because the line that zeroes it comes after the throwing call, and neither of the other pickups is created. With the change packOnReturn becomes 0, the crystal and bone pickups are created and shown, and RewardsBeingDistributed reaches 2 instead of 3. When both finish it returns to zero in the normal way.

I want the guard around the smallest unit that can fail alone, which is one pickup. A single try around the whole of GiveRewards would keep the exception from the caller but still skip every later reward, so it hides the fault without fixing it. Repeating a try/catch at all five pickups would work, but it means five copies of the message and five chances to get the counting wrong. The sprite, count and OnFinish steps are already identical apart from the variable names and the delay, so I put them in one private method, ShowPickup, and call it five times.

The order inside that method matters. The count has to go up only after GenerateSprites returns, as it does now. If I counted first and the sprites then failed, no OnFinish would be likely to come, and the count would stay above zero. FO_Land loops while RewardsAreBeingDistributed is true, so a stuck count there would be worse than the original exception. On failure I therefore destroy the pickup and return before touching the count or subscribing anything.

A failed level-finish amount has to be either kept for another try or treated as spent. I treat it as spent. The existing comment says each amount is zeroed as soon as its item is created so that a second call does not grant it twice, and the zeroing line after the call now runs either way. The rolled branch adds to the totals itself, separately from the pickup, so the pickup is probably only the display, and the level-finish totals are probably credited elsewhere. Keeping the amount would mostly risk showing the same crate again on the next call.

The message needs to be useful from a log alone. It carries the reward type, the count and myType, followed by the exception itself, so the stack trace is kept. For the crate above it begins with "Could not show the Package pickup (count 2) for LevelFinishReward". I pass this as the log context too, so that selecting the entry in the editor leads to the distributor. It is an error rather than a warning because a player-facing reward did not appear.

Some limits are deliberate. RewardItem.CreateItem stays outside the guard, so an exception thrown there still escapes; what I am containing is the sprite step. The delay after a failed first pickup is still added, so the next one starts as if the first had been shown. That leaves a pause of one rewardTypeSwapDelay with nothing on screen, which seems harmless and keeps the timing of the working case exactly as it is. If every pickup fails, nothing is pending and nothing is left to finish.

One call changes form. The rolled crystals use GenerateSprites without a delay today, and through the shared method they pass 0. Rolled bones already go through the three-argument form with extraDelay, so I expect the two to behave alike, but the default of that parameter still has to be checked to be zero. It is also worth checking whether a GenerateSprites that fails halfway leaves loose sprites behind, since destroying the item may not clear them.

A test should make the crate's sprite generation throw with crystals and bones waiting, then assert that GiveRewards returns, all three return amounts are 0, and RewardsAreBeingDistributed turns false once the two remaining pickups finish. A second should fail the crystal half of a mixed gift and check that SoftTotal still rises by the rolled bones. A third should fail the only pickup and check that RewardsAreBeingDistributed is false straight away.

@@ -337,22 +337,13 @@
                     rewardData.Add("Count", packOnReturn.ToString());
 
                     RewardItem packReward = RewardItem.CreateItem(tP, rewardData);
-                    packReward.GenerateSprites(true, this, onReturnRewardDelay);
+                    ShowPickup(packReward, tP, packOnReturn, onReturnRewardDelay);
 
                     // Each return amount is zeroed as soon as its item is created, so calling this
                     // again does not grant the same amount twice.
                     packOnReturn = 0;
 
                     extraDelay += rewardTypeSwapDelay;
-
-                    // The count goes up once per pending pickup and down in its OnFinish. The
-                    // finish event therefore waits for the last one.
-                    RewardsBeingDistributed++;
-                    packReward.OnFinish += delegate (RewardItem a)
-                        {
-                            RewardsBeingDistributed--;
-                            Destroy(packReward);
-                        };
                 }
 
                 if (crystalsOnReturn > 0)
@@ -364,17 +355,10 @@
                     rewardData.Add("Count", crystalsOnReturn.ToString());
 
                     RewardItem crystalReward = RewardItem.CreateItem(t2, rewardData);
-                    crystalReward.GenerateSprites(true, this, onReturnRewardDelay + extraDelay);
+                    ShowPickup(crystalReward, t2, crystalsOnReturn, onReturnRewardDelay + extraDelay);
                     crystalsOnReturn = 0;
 
                     extraDelay += rewardTypeSwapDelay;
-
-                    RewardsBeingDistributed++;
-                    crystalReward.OnFinish += delegate (RewardItem a)
-                        {
-                            RewardsBeingDistributed--;
-                            Destroy(crystalReward);
-                        };
                 }
 
                 if (bonesOnReturn > 0)
@@ -385,15 +369,8 @@
                     rewardData.Add("Count", bonesOnReturn.ToString());
 
                     RewardItem bonesReward = RewardItem.CreateItem(t2, rewardData);
-                    bonesReward.GenerateSprites(true, this, onReturnRewardDelay + extraDelay);
+                    ShowPickup(bonesReward, t2, bonesOnReturn, onReturnRewardDelay + extraDelay);
                     bonesOnReturn = 0;
-
-                    RewardsBeingDistributed++;
-                    bonesReward.OnFinish += delegate (RewardItem a)
-                        {
-                            RewardsBeingDistributed--;
-                            Destroy(bonesReward);
-                        };
                 }
                 // Level-finish rewards skip the rolled-amount section below.
                 return;
@@ -411,15 +388,8 @@
             RewardItem crystalReward = RewardItem.CreateItem(t, rewardData);
             PersistantPlayerData.HardTotal += crystalsToReward;
 
-            crystalReward.GenerateSprites(true, this);
+            ShowPickup(crystalReward, t, crystalsToReward, 0);
             extraDelay += rewardTypeSwapDelay;
-
-            RewardsBeingDistributed++;
-            crystalReward.OnFinish += delegate (RewardItem a)
-                {
-                    RewardsBeingDistributed--;
-                    Destroy(crystalReward);
-                };
         }
 
         if (bonesToReward > 0)
@@ -436,14 +406,34 @@
             PersistantPlayerData.SoftTotal += bonesToReward;
 
             // The second type waits rewardTypeSwapDelay only when the first type was also given.
-            bonesReward.GenerateSprites(true, this, extraDelay);
-
-            RewardsBeingDistributed++;
-            bonesReward.OnFinish += delegate (RewardItem a)
-                {
-                    RewardsBeingDistributed--;
-                    Destroy(bonesReward);
-                };
-        }
+            ShowPickup(bonesReward, t, bonesToReward, extraDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shows a created pickup and counts it as pending until it finishes. A pickup whose sprites
+    /// fail is logged and dropped uncounted, so the remaining rewards are still handed out.
+    /// </summary>
+    private void ShowPickup(RewardItem pickup, RewardItem.ItemType type, int count, float delay)
+    {
+        try
+        {
+            pickup.GenerateSprites(true, this, delay);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not show the " + type + " pickup (count " + count + ") for " + myType + ": " + e, this);
+            Destroy(pickup);
+            return;
+        }
+
+        // The count goes up once per pending pickup and down in its OnFinish. The finish event
+        // therefore waits for the last one.
+        RewardsBeingDistributed++;
+        pickup.OnFinish += delegate (RewardItem a)
+            {
+                RewardsBeingDistributed--;
+                Destroy(pickup);
+            };
     }
 }
